A contents question has to name a single box today. When the filter goes no deeper than the contents, asking LOCATION or TYPE comes back as not handled. A form or rule that only wants to know whether the contents location has been filled in must ask five separate questions and combine them, and two for the type.

Let LOCATION and TYPE be asked of the contents directly, answering true when any box of that section is marked and false when none is. CONDITION, unknown questions and requests for all answers stay not handled, and the single-box answers stay as they are.

The contents answer base works purely as a router today. It looks at filter.Next, and if there is a next pair it passes that pair and the question to a child. If there is none, control falls to the closing return, whose comment says it is reached when there is no next pair or the next ID is unknown, and that the class has no answers of its own. So a question put to the contents as a whole always yields ABStatus.NotHandled and a null answer.

That is a real gap for LOCATION and TYPE. Both are already meaningful IDs here, because they name sections of the contents. A caller who wants to know whether the location part of the report has been filled in has no single question for it. It must build a filter that goes one level deeper and ask for each location box in turn, then combine the results, and it has to know the full set of boxes to do so correctly.

The data needed is already at hand. LocationAB exposes a bool for each of its boxes, the last being Second, read from SecondFloorAndAbove. TypeAB does the same, ending with Other, read from OtherThanHousehold. Whether a section is filled in is just the logical or of those values, so no new document member is needed and nothing has to be stored.

I put that or in a Marked property on each child, next to the boxes it combines. The alternative is to spell out the document fields in ContentsAB, but then the list of boxes would live in two classes, and a box added to a child later could easily be forgotten in the parent. With Marked beside the other properties, whoever adds a box has the combined test in view.

I also considered answering with the ID of the chosen box instead of a bool. It carries more information, but it forces a decision about reports where two boxes are marked, and about what to return when none is. It would also introduce an answer type unlike the box properties, which are all bool. A yes or no on the section avoids those choices and serves the basic need, which is telling a blank section from a completed one.

The routing itself stays keyed on the next pair. I only give the missing-next-pair case its own branch, which hands the question to a small private method, GetSectionValue. An else on the existing null test is enough for this. The final return then serves only one case, a next pair with an unknown ID, so its comment has to be narrowed. The header comment also says that nothing is answered without a next pair, and that becomes false, so it changes as well.

Take a report whose only marked location is the first floor, and a filter that ends at the contents. Asking LOCATION gives a null answer with NotHandled at present. With the new branch, Location.Marked evaluates Basement as false, BasementFirst as false and First as true, so the answer is true with OK. If the same report has neither type box marked, asking TYPE goes from null with NotHandled to false with OK.

That false deserves attention. A blank section is a valid state of the report, not a failure to understand the question, so OK with false is the right reply. It is also the one thing an existing caller could notice: anything that relied on NotHandled for these two questions at this level now gets an answer. PreliminaryRptAB returns the result of Contents.GetValue as it is, so the new answer passes straight through it. Whether something further up probes with these IDs and falls back on NotHandled still has to be checked.

CONDITION is the third ID the router knows, and I leave it unanswered at this level. Its child is a ConditionsAB, a class of its own rather than one nested here, and I have no basis for deciding which of its answers would count as filled in. Guessing would give a reply that looks authoritative and may be wrong. GetSectionValue therefore lets CONDITION fall through with every other ID to a null answer and NotHandled, exactly as such a question ends today, and its comment states that this is deliberate.

A request for all answers is unaffected. The header comment says nothing is answered in that case, and the new branch only comes into play once filter.Next has been read, which happens after that case is settled. Questions that do carry a next pair never enter the new branch either, so the existing example in the comments, a LOCATION pair with the question BASEMENT, still returns the basement value with OK.

Freshness follows from how the children work. They hold no copies, and Marked reads the box properties on every call, so marking a box between two calls turns the answer from false to true without any reset. Asking a section question may create the child on first use, just as a routed question does, and that has no visible effect. If two boxes are marked by mistake, the answer is simply true; judging whether the combination is sensible is not the job of this question.

Tests should pin down each location box on its own giving true for LOCATION, and each of the two type boxes giving true for TYPE, because a box left out of the or is the likeliest slip. They should also cover a blank section giving false with OK rather than NotHandled, and a marked type leaving LOCATION false. Finally, CONDITION and BASEMENT asked without a next pair should still give null with NotHandled, and so should LOCATION when the filter asks for all answers.

@@ -3,8 +3,10 @@
  * filter's next pair rather than by the question itself. The condition, location and type answers
  * all read the same contents document, taken from the report at construction. The children are
  * created on first use and then reused, but they hold no copies, so every answer reflects the
- * document's state at call time. Without a next pair, or when the filter asks for all answers,
- * nothing is answered here.
+ * document's state at call time. Without a next pair the question concerns the contents as a
+ * whole: LOCATION and TYPE are then answered with whether any box of that section is marked, and
+ * every other question is left unhandled. When the filter asks for all answers, nothing is
+ * answered here.
  */
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Busi;
@@ -48,7 +50,8 @@
 			}
 			// The child receives nextPair as its filter along with the original question. For
 			// example, a next pair with ID LOCATION and question BASEMENT returns
-			// _contentsDoc.Basement with OK.
+			// _contentsDoc.Basement with OK. Without a next pair, question LOCATION asks about the
+			// section itself and returns whether any location is marked.
 			ABPair nextPair = filter.Next;
 			if (nextPair != null)
 			{
@@ -62,12 +65,43 @@
 						return Type.GetValue(nextPair, question, out answer);
 				}
 			}
-			// Reached when there is no next pair or the next ID is unknown; this class has no
-			// answers of its own.
+			else
+			{
+				return GetSectionValue(question, out answer);
+			}
+			// Reached only when there is a next pair with an unknown ID, so there is no child to
+			// pass the question to.
 			return ABStatus.NotHandled;
 		}
 
 		#endregion IAnswerBase Members
+
+		#region Section Questions
+		/// <summary>
+		/// Answers a question put to the contents as a whole, that is, with no next pair in the
+		/// filter. LOCATION and TYPE return true when at least one box of that section is marked
+		/// and false when the section is blank; a blank section is still an answer, so the status
+		/// is OK in both cases.
+		/// </summary>
+		private ABStatus GetSectionValue(ABQuestion question, out object answer)
+		{
+			switch ((ABID) question.QuestionID)
+			{
+				case ABID.LOCATION:
+					answer = Location.Marked;
+					return ABStatus.OK;
+				case ABID.TYPE:
+					answer = Type.Marked;
+					return ABStatus.OK;
+			}
+			// CONDITION deliberately ends up here too: this class does not decide when the
+			// conditions count as filled in. Single boxes such as BASEMENT need a next pair that
+			// names their section.
+			answer = null;
+			return ABStatus.NotHandled;
+		}
+
+		#endregion Section Questions
 
 		#region Properties
 		//ClaimMgr.ContentsAB.Condition
@@ -131,6 +165,22 @@
 			public bool Second
 			{
 				get { return _contentsDoc.SecondFloorAndAbove; }
+			}
+
+			/// <summary>
+			/// True when at least one location box is marked. ContentsAB returns this for the
+			/// question LOCATION; a box added to this class belongs in the test below as well.
+			/// </summary>
+			public bool Marked
+			{
+				get
+				{
+					return Basement
+						|| BasementFirst
+						|| First
+						|| FirstAbove
+						|| Second;
+				}
 			}
 
 			#endregion Properties
@@ -190,6 +240,15 @@
 				get { return _contentsDoc.OtherThanHousehold; }
 			}
 
+			/// <summary>
+			/// True when at least one type box is marked. ContentsAB returns this for the
+			/// question TYPE; a box added to this class belongs in the test below as well.
+			/// </summary>
+			public bool Marked
+			{
+				get { return Household || Other; }
+			}
+
 			#endregion Properties
 			public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
 			{
